Facebook sign-in and account binding each spell out the same set of requested read permissions. If one is changed and the other forgotten, the two flows ask users for different access. Keep that set in one place, with both flows behaving exactly as they do now.

On non-standalone platforms, both the sign-in path and the binding path build their own `List<string>`, add `public_profile`, `email` and `user_friends` to it, and pass it to `FB.LogInWithReadPermissions`. The only difference between the two blocks is the last argument: `LogInResult` in one, `BindingResult` in the other. Nothing ties the lists together, so a permission added to one alone compiles cleanly and leaves a bound account with a different grant from a signed-in one.

I move the list and the SDK call into a private method, `RequestReadPermissions`, that takes the result callback. A shared static list would also give a single definition, but both requests would then hand the SDK the same mutable object, whereas today each request gets a fresh one. A method keeps that property and absorbs the repeated call as well. I leave the `GFunction.IsStandalone` check in each caller, because the standalone branch has nothing to do with permissions and the duplication that can drift is the list itself.

The parameter type is `FacebookDelegate<ILoginResult>`, the SDK's callback type for login. `BindingResult` accepts the broader `IResult`, and `LogInResult` is probably declared the same way, since it goes to the same SDK call; such methods convert to that delegate just as they do in the direct calls. The public entry points keep their signatures, so callers need no change.

Take a sign-in on a phone: the present lines send the three permissions in the order above with `LogInResult`, and the new lines send the same three in the same order with the same callback. A binding request likewise still ends in `BindingResult`. If someone later adds a fourth permission, today it reaches only the flow they touched; afterwards it reaches both. The mistake most worth guarding against is swapping the callbacks, so a check on a device should confirm that each flow still lands in its own handler and that both request the same three permissions.

@@ -108,12 +108,7 @@
 	{
 		if (!GFunction.IsStandalone () ) 
 		{
-			List<string> permissions = new List<string>();
-			permissions.Add("public_profile");
-			permissions.Add("email");
-			permissions.Add("user_friends");
-			
-			FB.LogInWithReadPermissions(permissions, LogInResult);
+			RequestReadPermissions(LogInResult);
 		} 
 		else 
 		{
@@ -134,15 +129,19 @@
 	{
 		if (!GFunction.IsStandalone () ) 
 		{
-			List<string> permissions = new List<string>();
-			permissions.Add("public_profile");
-			permissions.Add("email");
-			permissions.Add("user_friends");
-			
-			FB.LogInWithReadPermissions(permissions, BindingResult);
+			RequestReadPermissions(BindingResult);
 		} else {
 			CoroutineMgr.StartCoroutineEx(SendFBLogin());
 		}
+	}
+
+	/// <summary>
+	/// Sign-in and binding ask for the same permissions; only the result callback differs.
+	/// </summary>
+	private void RequestReadPermissions(FacebookDelegate<ILoginResult> callback)
+	{
+		List<string> permissions = new List<string> { "public_profile", "email", "user_friends" };
+		FB.LogInWithReadPermissions(permissions, callback);
 	}
 
 	/// <summary>
